The total loading length sent to the courier comes out wrong when a shipment mixes packages. One rule, chosen by the first package, is applied to all of them. If the first is an EPAL, a small carton counts as a full pallet place. If some packages have palette places and others have none, the latter count as nothing.

Each package should count by its own type, palette places and dimensions, so the order of the packages stops mattering. Shipments whose packages are all measured the same way must keep today's figures, and the package unit codes must still follow the first package.

The loading length is decided once for the whole shipment, by looking at the type of the first package. When that type is AVPAL120 or EPAL, the total is 0.96 times the package count, whatever the other packages are. For a Pallet and for every other type, it is the sum of PalettePlaces times 0.96, and width times length is used only when that sum is zero. The total is then written divided by 0.96, and the comment on the variable says it is used again later, divided by 2.4, for a figure in metres.

That gives two faults with one cause: a question about a single package is answered for the whole list. The first is that the first package's type speaks for all the others. The second is that the fallback tests the total, so one package with palette places switches it off for every package without them. GetValueOrDefault turns a missing value into 0, so those packages silently vanish from the loading length although their dimensions are known.

Take two Pallet packages, the first with 2 palette places and the second with none, measuring 1.2 by 0.8. Today the sum is 1.92, the fallback is skipped, and the value written is "2.00". Counted one by one, the first gives 1.92 and the second 0.96, so the total is 2.88 and the value is "3.00". The metre figure moves with it, from 0.80 to 1.20.

Now take an EPAL followed by a carton of 0.6 by 0.4 with no palette places. Today this gives 0.96 times 2, written "2.00". Swap the two, give the EPAL no places and a 1.2 by 0.8 footprint, and the fallback gives 0.24 plus 0.96, which is 1.20, written "1.25". The same goods produce two answers depending on list order. Under the new rule, both orders give 1.20 and "1.25".

I compute the total in one loop ahead of the branches. An AVPAL120 or EPAL adds 0.96. Any other package adds its palette places times 0.96, or its width times length when that product is zero. I considered repairing the fallback inside the Pallet branch and the last branch, but that leaves the EPAL case wrong and keeps the same rule in two copies. The constants and the division by 0.96 stay as they are, because they define what the receiving side gets and nothing here suggests they are wrong.

The branches themselves remain, since they also choose the unit codes "ep", "pa" and "cl" for the quantity elements. A shipment has one code there, and I have no basis for choosing another for mixed goods, so the first package still decides it. Each branch simply stops calculating a length of its own and writes the shared total. Several comments describe the old calculation and would become false, so they need rewording along with the code.

Uniform shipments come out the same: three EPAL packages give 2.88 and "3.00", Pallets with places 2 and 1 also give "3.00", and two 1.2 by 0.8 packages without places give "2.00". An explicit 0 in PalettePlaces still counts as no places. One consequence deserves attention: an EPAL that sits behind another type now always counts as 0.96, even if it has palette places of its own. That is how it is already treated when it comes first. An empty package list adds nothing in the loop and still fails at First in the condition that follows.

A test should pin both mixed examples, including the swapped order, and check the value in the written totalLoadingLength elements. It should also hold the three uniform cases to their present figures, and confirm that the unit code still comes from the first package when the types differ.

@@ -332,17 +332,29 @@
                         ));
                 }
 
-                // The totals follow the type of the first package only. An empty package list
-                // makes First throw InvalidOperationException here, after the per-package loop has
-                // added nothing.
                 var copyEntityList = new List<XElement>();
-                // Set by all three branches and read again in the cargo characteristics, where it
-                // is divided by 2.4 for the metre-unit totalLoadingLength; for example 2.88
-                // becomes "1.20".
+                // Every package counts by its own type: AVPAL120 and EPAL take 0.96 each, any
+                // other package its PalettePlaces times 0.96, or its width times length when it
+                // has no places. The sum is written by the branches below and read again in the
+                // cargo characteristics, where it is divided by 2.4 for the metre-unit
+                // totalLoadingLength; for example 2.88 becomes "1.20".
                 decimal totalLoadingLength = 0;
-                // AVPAL120 and EPAL use unit code "ep" and a loading length of 0.96 per package.
-                // The value written divides that by 0.96 again, so it equals the package count;
-                // for example 3 packages give 2.88, written "3.00".
+                foreach (var package in request.CourierDocument.Packages)
+                {
+                    if (package.PackageType == PackageType.AVPAL120 ||
+                        package.PackageType == PackageType.EPAL)
+                    {
+                        totalLoadingLength += 0.96M;
+                        continue;
+                    }
+
+                    var placesLength = package.PalettePlaces.GetValueOrDefault() * 0.96M;
+                    totalLoadingLength += placesLength == 0 ? package.Width * package.Length : placesLength;
+                }
+
+                // The unit codes follow the type of the first package only; AVPAL120 and EPAL use
+                // "ep". An empty package list makes First throw InvalidOperationException here.
+                // The length is written divided by 0.96, so 2.88 becomes "3.00".
                 if (request.CourierDocument.Packages.First().PackageType == PackageType.AVPAL120 ||
                     request.CourierDocument.Packages.First().PackageType == PackageType.EPAL)
                 {
@@ -353,7 +365,6 @@
                         new XAttribute("measurementUnitCode", "ep"),
                         request.CourierDocument.Packages.Count));
 
-                    totalLoadingLength = 0.96M * request.CourierDocument.Packages.Count;
                     copyEntityList.Add(
                         new XElement("totalLoadingLength",
                             new XAttribute("measurementUnitCode", "PP"),
@@ -361,9 +372,7 @@
                 }
                 else if (request.CourierDocument.Packages.First().PackageType == PackageType.Pallet)
                 {
-                    // Pallet uses unit code "pa". Its length is each package's PalettePlaces, with
-                    // null counted as 0, times 0.96, summed over all packages; for example places
-                    // 2 and 1 give 2.88, written "3.00".
+                    // Pallet uses unit code "pa".
                     copyEntityList.Add(new XElement("totalPackageQuantity",
                         new XAttribute("measurementUnitCode", "pa"),
                         request.CourierDocument.Packages.Count));
@@ -371,14 +380,6 @@
                         new XAttribute("measurementUnitCode", "pa"),
                         request.CourierDocument.Packages.Count));
 
-                    totalLoadingLength = request.CourierDocument.Packages.Sum(x => x.PalettePlaces.GetValueOrDefault() *
-                        0.96M);
-                    // When no package has palette places, the sum of width times length is used
-                    // instead. For example, two 1.2 by 0.8 packages give 1.92, written "2.00"
-                    // after division by 0.96.
-                    if (totalLoadingLength == 0)
-                        totalLoadingLength = request.CourierDocument.Packages.Sum(x => x.Width * x.Length);
-
                     copyEntityList.Add(
                         new XElement("totalLoadingLength",
                             new XAttribute("measurementUnitCode", "PP"),
@@ -386,19 +387,13 @@
                 }
                 else
                 {
-                    // Every other package type uses unit code "cl" with the same palette-place sum
-                    // and the same width-times-length fallback as the Pallet branch.
+                    // Every other package type uses unit code "cl".
                     copyEntityList.Add(new XElement("totalPackageQuantity",
                         new XAttribute("measurementUnitCode", "cl"),
                         request.CourierDocument.Packages.Count));
                     copyEntityList.Add(new XElement("totalItemQuantity",
                         new XAttribute("measurementUnitCode", "cl"),
                         request.CourierDocument.Packages.Count));
-
-                    totalLoadingLength = request.CourierDocument.Packages.Sum(x => x.PalettePlaces.GetValueOrDefault() *
-                        0.96M);
-                    if (totalLoadingLength == 0)
-                        totalLoadingLength = request.CourierDocument.Packages.Sum(x => x.Width * x.Length);
 
                     copyEntityList.Add(
                         new XElement("totalLoadingLength",
